A selfie's attraction loses comments that are released while it is not listening for updates. That covers the time between building it and subscribing, and any stretch after unsubscribing. Such a comment never gets a term, so the polynomial stays too low for the rest of the object's life. The opposite also happens: a comment announced twice is counted twice.

Once subscribed, the attraction should include every released comment in its selfie data exactly once, and listeners should be told if subscribing changed the result. Held comments must still wait. Likes are out of scope.

The constructor walks data.comments once, skips anything with holdded set, and builds a CommentActivity for the rest. After that the only way into Comments is CommentAddedHandler, and that runs only while it is attached to the data service. So the list is a snapshot plus whatever events happen to arrive, and nothing ever compares it with the selfie data again. A comment whose release event fires while no handler is attached is simply gone from the attraction.

That window is built into normal use. SelfieActivity creates the attraction in one place and calls SubscribeForUpdates and UnsubscribeFromUpdates separately, so there is a gap before the first subscription and another after every unsubscription. Take a selfie with comment A released and comment B held. Construction gives one entry in Comments. If B is released before SubscribeForUpdates runs, the present lines attach the handler and leave Comments at one entry, and B's event has already passed. With the new lines, subscribing looks through the same data, finds B no longer held, and Comments has two entries.

The second fault is in the handler. It checks the selfie id and the held flag and then appends, with no memory of what it has already appended. If B is released, held again and released again, and the service announces both releases, the present handler adds two activities for B. The new handler adds the first and ignores the second. This matters more once subscribing also collects comments, because a comment can then reach the attraction by two routes, and the two must agree on what has been counted.

So I keep the SelfieData passed to the constructor, together with a set of the comment data already counted. One method, TryAddComment, holds the whole rule: a held comment is refused, an already counted one is refused, and anything else is appended. The constructor, the subscription and the handler all go through it. It tests the held flag before touching the set, because recording a held comment there would block it when it is released later. With the rule in one place, the constructor no longer needs its remark about matching the handler.

I considered staying subscribed from construction onwards, which would close the gap without a second look at the data. That takes the lifetime decision away from SelfieActivity and would leave handlers attached to the service for selfies nobody is showing. Rebuilding Comments from scratch on each subscription is the other obvious route, but it replaces every CommentActivity, and AuthorTrendActivity gets hold of this object through a polynomial's Info, so I would rather keep existing entries and their order and only append what is missing.

Notification needs some care. If subscribing adds anything, a polynomial taken earlier is out of date, so onPolynomialUpdated has to be raised. I raise it once, after both the comment handler and LikesRating are subscribed, so a listener that immediately asks for a new polynomial finds the attraction fully attached. If nothing was missed, nothing is raised, and subscribing is as quiet as it is today. A caller may now see the callback run from inside SubscribeForUpdates, which is new, so the property gets a comment saying so. The constructor ignores the result of the collection, since nobody can have set the callback yet.

The approach rests on an assumption about the data service that still has to be checked: that it updates the SelfieData the attraction was built from, and that the comment object in the event is the one held in that selfie's comments. The set compares with the type's own equality, probably by reference. If the service handed out copies, a comment counted from an event could be counted again at the next subscription. For the same reason I do not swap in the selfieData that arrives with an event; the attraction keeps to one source throughout.

Some things I deliberately leave alone. A comment that is held again after being counted keeps its term, as it does now, because nothing in the handler takes terms away. An attraction that is never subscribed stays at what the constructor found. Likes that arrive while unsubscribed may have a similar gap, but they are appended inside LikesRating, so that would have to be handled there. The header comment describes the events as the only route for new comments, so it needs to mention the second one.

A test should build an attraction with one released and one held comment, clear the held flag, subscribe, and expect two entries and one callback. Subscribing again after an unsubscribe with nothing new should leave two entries and raise no further callback. Releasing a comment between an unsubscribe and the next subscribe should add exactly one, and a comment still held at that point should stay out. Announcing the same comment twice while subscribed should give one entry and one callback.

@@ -1,7 +1,9 @@
 /*
  * Builds a selfie's attraction polynomial from a constant 1 plus one term per released comment,
- * all multiplied by the likes rating function. Released comments for this selfie arrive through
- * the data service, are appended, and raise onPolynomialUpdated. New likes are appended inside
+ * all multiplied by the likes rating function. Each released comment counts once. While
+ * subscribed, released comments for this selfie arrive through the data service; those released
+ * while unsubscribed are collected from the selfie data by SubscribeForUpdates. Both are appended
+ * and raise onPolynomialUpdated. New likes are appended inside
  * LikesRating, which raises no event of its own. AuthorTrendActivity reads Comments from the
  * instance it finds as a polynomial's Info.
  */
@@ -18,25 +20,35 @@
         public List<CommentActivity> Comments { get; private set; }
         public LikesRatingActivity LikesRating { get; private set; }
 
+        // The data this attraction was built from; read again on every subscription.
+        private readonly SelfieData sourceData;
+        // Comment data that already has its activity in Comments.
+        private readonly HashSet<SelfieData.SelfieCommentData> countedComments =
+            new HashSet<SelfieData.SelfieCommentData>();
+
         public SelfieAttraction(SelfieData data)
         {
+            sourceData = data;
             SelfieId = data.id;
 
             Comments = new List<CommentActivity>();
-            foreach (var item in data.comments)
-            {
-                // A held comment counts only once it is released, as in CommentAddedHandler.
-                if (item.holdded) continue;
-                Comments.Add(new CommentActivity(SelfieId, item));
-            }
+            AddReleasedComments();
 
             LikesRating = new LikesRatingActivity(SelfieId, data.likes);
         }
 
         public void SubscribeForUpdates()
         {
+            // Comments released while no handler was attached raised their event unheard, so they
+            // are collected from the selfie data.
+            var hasMissedComments = AddReleasedComments();
+
             DataService.SubscribeForCommentAddedOrUnholded(CommentAddedHandler);
             LikesRating.SubscribeForUpdates();
+
+            // Raised last, so that listeners find the attraction fully subscribed.
+            if (hasMissedComments)
+                NotifyPolynomialUpdated();
         }
 
         public void UnsubscribeFromUpdates()
@@ -48,17 +60,40 @@
 
         private void CommentAddedHandler(SelfieData.SelfieCommentData commentData, SelfieData selfieData)
         {
-            // The event fires for every selfie, so each instance keeps only its own comments; held
-            // comments wait until they are released.
+            // The event fires for every selfie, so each instance keeps only its own comments.
             if (selfieData.id != SelfieId) return;
-            if (commentData.holdded) return;
+
+            if (TryAddComment(commentData))
+                NotifyPolynomialUpdated();
+        }
+
+        // Adds every released comment of the selfie data that is not counted yet. Returns true if
+        // there was at least one.
+        private bool AddReleasedComments()
+        {
+            var hasAdded = false;
+            foreach (var item in sourceData.comments)
+            {
+                if (TryAddComment(item))
+                    hasAdded = true;
+            }
+            return hasAdded;
+        }
+
+        private bool TryAddComment(SelfieData.SelfieCommentData commentData)
+        {
+            // A held comment is not recorded as counted, so it can still be added once released.
+            if (commentData.holdded) return false;
+            if (!countedComments.Add(commentData)) return false;
 
             Comments.Add(new CommentActivity(SelfieId, commentData));
-            NotifyPolynomialUpdated();
+            return true;
         }
 
         #region IPolynomial
 
+        // Raised when a released comment arrives, and from SubscribeForUpdates when comments were
+        // released while unsubscribed.
         public Action onPolynomialUpdated { get; set; }
         public Polynomial GetPolynomial()
         {
